The menu tests check that the "Menu" flag opens level selection and is reset to 0 at startup, but never what that reset does on the next visit. Nothing shows that a later visit returns to the main panel, or that setting the flag again reopens level selection. Both cases should be covered so a flag that sticks, or one that only works once per session, gets caught.

The first test sets "Menu" to 1, together with coins and an unlock count, and builds the menu scene. It then checks that LevelPanel is active, MenuPanel is inactive, and PlayerPrefs "Menu" reads 0. The comment above it says the flag is meant to open level selection a single time, and the reset to 0 is the evidence offered for that. But the test ends there. It never builds a second menu, so it does not check the "single time" claim itself. A menu that kept opening on level selection because it also read some other state, or cached the first decision, would still pass. The opposite case is missing too. A returning player should get level selection again whenever the flag is set anew, but nothing shows that the flag still works once startup has cleared it.

The file already has a helper for a second visit. The intro test uses Load(0, Scenes.Menu) to go back to scene 0 and get a fresh scene object. I use the same call and take .Menu from it instead of .Intro. After it I wait one frame of 0.1f, as every other menu check here does, because panel state is asserted only after that first frame. I could make the revisit a separate test that starts from a cleared flag. That would only repeat MenuOpensOnItsPanelWithoutTheFlag, though, and it would not tie the second visit to the reset seen in the first. So I append the revisit to the first test, where the reset has just been observed.

The re-armed case goes in its own test placed after MenuOpensOnItsPanelWithoutTheFlag, because it tells a different story. It sets "Menu" to 1, builds the menu, and confirms level selection opens. It then sets "Menu" to 1 again before Load(0, Scenes.Menu), the way finishing another level would, and checks LevelPanel active, MenuPanel inactive, and the flag back at 0. This second test leaves out coins and unlocks, since the first test already covers those.

Here are the values. In the first test, the flag starts at 1. After the first frame the menu shows LevelPanel and the flag reads 0. The new second visit then has to show MenuPanel active and LevelPanel inactive, with the flag still 0. In the second test the flag goes 1, then 0 after the first visit, then is set to 1 by hand. After the second visit it should show LevelPanel again and read 0. Today neither sequence is run at all. Both new checks follow from behaviour the file already asserts: a cleared flag opens the main panel, and a set flag opens level selection and is cleared.

Nothing already in the tests is loosened or changed. The "single time" comment in the first test is still accurate and now has a direct check under it. Because the second visit goes through Load, both tests depend on that helper rebuilding the menu the same way it rebuilds the intro. That is probably how it works, since the intro test relies on it for state that carries over between visits.

@@ -28,15 +28,40 @@
         // With LevelsUnlocked at 3, the expected pattern hides the first four of the ten locks and
         // shows the remaining six.
         Assert.Equal(new[] { false, false, false, false, true, true, true, true, true, true }, menu.Locks.Select(l => l.activeSelf));
-    }
-
-    [Fact]
-    public void MenuOpensOnItsPanelWithoutTheFlag()
-    {
-        Menu_UIController menu = Scenes.Menu().Menu;
+
+        // A second visit finds the flag already cleared and opens on the main menu panel.
+        menu = Load(0, Scenes.Menu).Menu;
         Engine.Frame(0.1f);
         Assert.True(menu.MenuPanel.activeSelf);
         Assert.False(menu.LevelPanel.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Menu"));
+    }
+
+    [Fact]
+    public void MenuOpensOnItsPanelWithoutTheFlag()
+    {
+        Menu_UIController menu = Scenes.Menu().Menu;
+        Engine.Frame(0.1f);
+        Assert.True(menu.MenuPanel.activeSelf);
+        Assert.False(menu.LevelPanel.activeSelf);
+    }
+
+    [Fact]
+    public void MenuFlagSetAgainReopensLevelSelection()
+    {
+        PlayerPrefs.SetInt("Menu", 1);
+        Menu_UIController menu = Scenes.Menu().Menu;
+        Engine.Frame(0.1f);
+        Assert.True(menu.LevelPanel.activeSelf);
+
+        // Setting the flag again before the next visit, as finishing another level would, brings
+        // level selection back, and startup clears it once more.
+        PlayerPrefs.SetInt("Menu", 1);
+        menu = Load(0, Scenes.Menu).Menu;
+        Engine.Frame(0.1f);
+        Assert.True(menu.LevelPanel.activeSelf);
+        Assert.False(menu.MenuPanel.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Menu"));
     }
 
     [Fact]
